In the earn-more window, a video click does not stop having effects when the button returns to its enabled state. If the player resumes the app and clicks again, the first click's timeout can disable the button early and cut the second wait short. A download that succeeds after the timeout, or after the window has closed, still starts a video nobody is waiting for.

Each click should get its own full wait. Once the button is restored, the timeout passes or the window closes, that click should have no further effect, even if its download succeeds later.

The header comment describes the intended life of a click: waitForFetch waits 5 s if a fetch is already under way, subscribes a download callback, and calls noVideosAvailable after another 5 s. Redraw, which runs on start, enable, resume and video finish, puts the window back into its enabled state. What is missing is a link between the two. Redraw sets showNoVideosAvailable to false, but it does nothing to the coroutine or the callback that the click left behind.

The flag looks like a cancellation, but it only holds until the next click. A new click probably sets showNoVideosAvailable to true again, because otherwise the disabled look could never appear after a Redraw. From that moment the old coroutine, which is still counting, finds the flag true and behaves as if it belonged to the new click.

Take a click at 0 s of game time with fetching false. The coroutine subscribes at once and its timeout is due at 5 s. The app resumes at 3 s, Redraw restores the button, and the player clicks again at 4 s, again with fetching false. Under the present lines the first coroutine calls noVideosAvailable at 5 s. That method calls StopAllCoroutines, which also ends the second coroutine, and then passes the flag check. The second click gets 1 s of waiting instead of 5 s.

The download callback has the same weakness in another form. The lambda passed to SubscribeToDownload carries only success, and watchVideoCallback calls AdsWrapper.ShowVideoRewards whenever success is true. Stopping coroutines does not touch that subscription. If fetching is true at the click, the subscription happens at 5 s and the timeout at 10 s. A success that arrives at 12 s still starts a video, although the window has already given up on it.

Closing the window leaves the same gap. OnDisable deals with the interstitial and the caller context, but not with a pending download. The callback can therefore start a video after the player has moved on to something else.

I want each click to have an identity, so that its timeout and its download answer can both be checked against the request the window is really waiting on. A counter is enough for this. lastRequest holds the most recent number handed out, currentRequest holds the number being waited on, and NO_REQUEST, which is 0, means that nothing is pending. BeginRequest cancels whatever came before, takes the next number and returns it to the click handler.

The simpler idea is to call StopAllCoroutines in Redraw and leave it there. That would fix the early timeout, but not the callback, because a subscribed delegate is not a coroutine. A single boolean for "waiting" has the same defect as showNoVideosAvailable: a second click sets it again, and an answer meant for the first click passes the check. Unsubscribing would be cleaner in principle, but I would have to check whether the plugin offers it, and comparing numbers does not depend on that.

CancelRequest clears currentRequest and calls StopAllCoroutines. I prefer that to keeping a handle for one coroutine, because noVideosAvailable already relies on StopAllCoroutines, and waitForFetch appears to be the only coroutine this component starts. Redraw, OnDisable and noVideosAvailable all go through CancelRequest, so there is one definition of what it means for a request to end.

The coroutine still checks its own number after each wait. This matters because SubscribeToDownload might invoke the callback synchronously, and showing a video could then lead back into Redraw while waitForFetch is still executing. In that case the coroutine must not act on a request that has been cancelled under it. The check after the second wait covers this without relying on how the engine treats a coroutine that is stopped from inside itself.

With the first example, the resume at 3 s cancels request 1. The click at 4 s opens request 2, and its timeout falls due at 9 s, so the player gets the full 5 s. With the second example, the timeout at 10 s cancels the request before the flag check. The success at 12 s carries a number that no longer matches currentRequest, so watchVideoCallback returns without showing anything.

I deliberately do not end the request when the download succeeds. After ShowVideoRewards is called, the window still depends on a Redraw to leave the loading look, and the timeout is the fallback if none comes. Ending the request on success would stop that timer and could leave the button loading. A failed answer likewise keeps waiting for the timeout, as it does under the present lines.

There is a trade-off on resume. A player who leaves the app while a download is pending and then returns sees the enabled button, and the earlier click no longer plays anything. They have to click again. I think this is right, because an enabled button says that nothing is in progress, and a video that starts on its own at that point contradicts it. Ignoring a late success after the timeout follows the same reasoning.

Nothing that callers use needs to change. StoreClosedContextHandler calls SetContext with Context.OutOfCredits, and neither that method nor the enum is involved. The public field showNoVideosAvailable keeps its name, and noVideosAvailable still consults it. In OnDisable the cancellation comes first, ahead of the interstitial logic, so it happens on every path through the method. The header comment has to mention requests, because its account of Redraw would otherwise be incomplete.

A test should pin down the repeated click first: click, resume, click again, and check that the disabled look does not appear before 5 s have passed since the second click. It should also deliver a success after a timeout, after a Redraw and after the window has closed, and expect no call to ShowVideoRewards in any of these cases. Finally, a success for the current request must still show the video, and a click without any answer must still end in the disabled look.

@@ -1,11 +1,14 @@
 /*
  * Moves the earn-more window's video button through enabled, loading and disabled states, and may
- * show an interstitial when the window closes. A click starts waitForFetch. It waits 5 s if a
- * fetch is already under way, subscribes a download callback that plays the video rewards on
- * success, and after another 5 s calls noVideosAvailable. Redraw runs on start, enable, resume and
- * video finish; it restores the enabled state and clears showNoVideosAvailable. The disabled state
- * therefore appears only if no Redraw happens before the timeout. The static callerContext is set
- * by callers through SetContext and read on disable, and it is back to None after every disable.
+ * show an interstitial when the window closes. A click opens a numbered request and starts
+ * waitForFetch. It waits 5 s if a fetch is already under way, subscribes a download callback that
+ * plays the video rewards on success, and after another 5 s calls noVideosAvailable. Redraw runs
+ * on start, enable, resume and video finish; it restores the enabled state, clears
+ * showNoVideosAvailable and cancels the open request. The disabled state therefore appears only if
+ * no Redraw happens before the timeout. The timeout and closing the window end the request as
+ * well, and a download answer for a request that has ended is ignored. The static callerContext is
+ * set by callers through SetContext and read on disable, and it is back to None after every
+ * disable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
 	private GameObject closeButton;
 	public bool showNoVideosAvailable = true;
 	private bool gameHasVideos = true;
+
+	// Every click on the video button opens a request with a number of its own, so that a timeout
+	// or a download answer can be matched to the click it belongs to.
+	private const int NO_REQUEST = 0;
+	// The request the window is waiting on, or NO_REQUEST when it is not waiting.
+	private int currentRequest = NO_REQUEST;
+	// The number handed out most recently. It only grows, so an old number never becomes valid
+	// again.
+	private int lastRequest = NO_REQUEST;
 	
 	private static Context callerContext = Context.None;
 
@@ -61,6 +73,10 @@
 	}
 
 	void OnDisable() {
+
+		// A closed window waits for nothing. Without this, a download that succeeds later would
+		// start a video over whatever the player is doing by then.
+		CancelRequest();
 		
 		// When a video was clicked during this opening, no interstitial is shown and the context
 		// is simply reset.
@@ -87,6 +103,11 @@
 		// If the player already had a video queued from loading the lobby,
 		// 	switch everything back to the active state
 		showNoVideosAvailable = false;
+
+		// The enabled button invites a new click, so the previous click must be over. Its timeout
+		// would otherwise run into the next click and cut that wait short.
+		CancelRequest();
+
 		// Restores the default state: the close button is shown and the loading and disabled
 		// variants are hidden.
 		NGUITools.SetActive(videoButton_enabled, true);
@@ -122,26 +143,63 @@
 		NGUITools.SetActive( videoButton_loading, true );
 
 		// The fetch state is sampled once here, when the click happens, and passed into the
-		// coroutine.
-		StartCoroutine(waitForFetch(SponsorPayPlugin.Fetching()));
+		// coroutine together with the number of the request that this click opens.
+		int request = BeginRequest();
+		StartCoroutine(waitForFetch(request, SponsorPayPlugin.Fetching()));
 	}
 	
-	IEnumerator waitForFetch(bool fetching) {
+	// Opens a new request and returns its number. A request that is still open is cancelled first,
+	// so the window never waits on two clicks at once.
+	int BeginRequest() {
+		CancelRequest();
+		lastRequest++;
+		currentRequest = lastRequest;
+		return currentRequest;
+	}
+
+	// Ends the open request, if there is one. Stopping the coroutines ends its wait. The download
+	// callback stays subscribed, but its request number no longer matches.
+	void CancelRequest() {
+		currentRequest = NO_REQUEST;
+		this.StopAllCoroutines();
+	}
+
+	bool IsCurrentRequest(int request) {
+		return request != NO_REQUEST && request == currentRequest;
+	}
+
+	IEnumerator waitForFetch(int request, bool fetching) {
 		if (fetching == true) {
 			yield return new WaitForSeconds(5f);
 		}
 
+		if (IsCurrentRequest(request) == false) {
+			yield break;
+		}
+
 		Debug.Log ("GB: [videoClicked] calling SubscribeToDownload");
-		SponsorPayPlugin.Instance.SubscribeToDownload( (success) => watchVideoCallback(success) );
-
-		// If no Redraw clears showNoVideosAvailable within these 5 s, the button falls back to the
-		// disabled look.
+		SponsorPayPlugin.Instance.SubscribeToDownload( (success) => watchVideoCallback(request, success) );
+
+		// If no Redraw cancels the request within these 5 s, the button falls back to the disabled
+		// look. The request stays open after a successful download too, so that the window cannot
+		// stay in the loading state when no video comes up.
 		yield return new WaitForSeconds(5f);
-		noVideosAvailable();
-	}
-
-	void watchVideoCallback(bool success) {
+
+		// The callback may have run inside SubscribeToDownload and led to a Redraw, so the request
+		// is checked again before the timeout takes effect.
+		if (IsCurrentRequest(request) == true) {
+			noVideosAvailable();
+		}
+	}
+
+	void watchVideoCallback(int request, bool success) {
 		Debug.Log ("GB: EarnMore -> watchVideoCallback(" + success + ")");
+
+		// The answer belongs to a click that was cancelled, timed out or replaced by a newer one.
+		if (IsCurrentRequest(request) == false) {
+			return;
+		}
+
 		if (success == true) {
 			AdsWrapper.ShowVideoRewards();
 		}
@@ -149,7 +207,10 @@
 
 	void noVideosAvailable() {
 		Debug.Log ("GB: [noVideosAvailable]");
-		this.StopAllCoroutines();
+
+		// The wait is over. Ending the request here also makes a download that succeeds from now
+		// on count as too late, so no video starts while the button looks disabled.
+		CancelRequest();
 
 		if (showNoVideosAvailable == false) {
 			return;
